Checking a paper for changes with the save option on does not reliably reset the questions' modified marks. If an earlier difference ends the check, such as a changed level accuracy or a modified question in a previous level, later questions keep their marks. The next check then reports the paper as edited even though nothing has changed since. After a check made for saving, no question of the checked paper, or of the checked level when only one level is checked, should still be marked as modified, wherever the first difference was. A check without the save option must leave every mark alone. Whether a given paper counts as edited must not change.

The check does two jobs in one pass. It answers whether the new paper differs from the saved copy and, when isSave is true, it resets IsModify on the new paper's questions. The reset sits in the innermost loop, inside IsPaperChapterEdit, right next to the comparison of question ids. So a question is reset only if the comparison happens to get as far as that question.

The comparison is built to stop early. IsPaperLevelEdit returns true on an accuracy difference before it calls IsPaperChapterEdit, and the loop over paperLevelList returns true as soon as one level differs. For a yes or no answer that is right. For the reset it is wrong, because the questions that get skipped are skipped for reasons that have nothing to do with them.

The chapter method shows that somebody cared about part of this. Its loop deliberately runs on after the first difference, using isEditQuestion, so that all flags in one level are cleared. The comment there also admits the limit: levels after a difference already found keep their flags. Inside one level the reset is complete once that loop runs, across levels it is not.

A leftover flag matters because IsModify is itself an input to the comparison. The condition treats a question as changed when the ids differ or when newTmp[i].IsModify is true. A mark that survives a save therefore makes the following check return true on its own, even if the saved copy has been brought up to date and every id matches.

Take a paper with two levels, where question q1 in the first and q5 in the second both have IsModify true, and all ids match the saved copy. With isSave true, the present code goes through the first level, clears q1 and returns true. The paper loop returns at once, so q5 still has IsModify true. A second check against a refreshed copy finds q1 clean, reaches q5 and returns true again. With the new code the first check also returns true, but q1 and q5 are both false afterwards, so the second check returns false.

The second example needs only one level. Its accuracy goes from 60 to 70 and question q7 in it is marked. Today the accuracy comparison returns true before any question is looked at, and q7 stays marked even though isSave is true. A later check with accuracy 70 on both sides then reports an edit because of q7 alone. In the new version the first result is still true, q7 is cleared after the comparison, and the later check gives false.

One way out would be to make every check run to the end and collect the result, the way isEditQuestion does now. I decide against it. Values that an early return currently shields would then be read: the comments say the old level's levelName and accuracy must be non-null because Equals is called on them. A paper that is reported as edited today could then throw instead. It would also keep the reset tied to how the comparison moves through the paper, which is the actual cause.

I prefer to separate the two jobs. The comparison moves into three private methods, IsPaperDifferent, IsPaperLevelDifferent and IsQuestionListDifferent, which take no isSave and write nothing. The public methods keep their names, parameters and defaults, ask the matching private method for the answer, clear the flags if isSave is set, and return the answer. The order is essential: clearing first would wipe the very marks the comparison has to read.

With the writing gone, the question loop has no reason to continue past a difference, so it can return true directly and isEditQuestion disappears. The condition itself stays exactly as it is, including the fact that position matters: the same ids in another order still count as an edit. The result for a given pair of papers is the same as before. The old clearing could not influence a later level in the same run, because any level with a marked question already ended the run with true.

How far the clearing reaches needs some thought. For the whole paper I clear everything in newPaper.LevelQuestions rather than going level by level. That also covers a question whose LevelId matches none of the old levels, for example one in a freshly added level, and the case where the level lists cannot be paired at all. For the level and chapter methods only the questions with the given levelOrder are cleared, since a caller asking about one level should not lose marks in another.

A null question list already means edited in the comparison, so the clearing must tolerate null as well and simply do nothing. I also walk over a copy of the list made with ToList, because the present loop works on such a copy too. If setting IsModify triggers some handler that touches the collection, the walk should not break on that.

For callers, the visible difference is limited to the marks after a call with isSave true. The paper view model has a call that passes false, and there nothing is written, as today. One call in the game exercise view model leaves both optional arguments out, so it clears by default; it will now clear all questions instead of some. Any code that reads IsModify after such a call should be checked, although it could not rely on the marks before either, since a paper whose only change is a question in its first level loses that mark already.

One limitation remains. The marks go away when the check runs, not when a save has succeeded. If the save fails afterwards, a question that was changed in place no longer counts as edited. That risk exists today for the questions the loop reaches, and it now applies to all of them. Moving the reset behind a confirmed save would be a change in the callers, so I leave it out here.

Tests should pin down the marks and the result together. I would check both examples above with two calls in a row, a level with a different number of questions, and a question outside every old level, each time expecting true first and no mark left. The same inputs with isSave false should give the same result with all marks intact. For the level and chapter methods, a marked question in another level has to stay marked, and a null new question list has to return true without an exception.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a paper was changed by comparing a saved copy with the edited one. IsPaperEdit
  * checks the title, the game template, and five property values read from the property controls,
- * then walks the levels by position. For each level, IsPaperLevelEdit compares the name and
- * accuracy and calls IsPaperChapterEdit, which compares that level's questions in order. With
- * isSave set, IsPaperChapterEdit also clears the questions' IsModify flags. IsQuestionEditStats
- * separately reports whether any question carries IsQuestionEdit.
+ * then walks the levels by position. For each level, the name, the accuracy and the questions in
+ * order are compared. IsPaperLevelEdit and IsPaperChapterEdit run the same comparison for a single
+ * level or only its questions. The comparison itself changes nothing; with isSave set, each of the
+ * three clears the IsModify flags of the new questions it covers afterwards, whatever the result.
+ * IsQuestionEditStats separately reports whether any question carries IsQuestionEdit.
  */
 using RalmeNix.CommonUIControl.PropertyControl;
 using RalmeNix.JsonModel.Paper;
@@ -29,6 +30,19 @@
         /// <returns></returns>
         public static bool IsPaperEdit(PaperModel oldPaperInfo, PaperModel newPaper, ObservableCollection<PropertyInfoModel> propertyInfoList, bool isGameValidate = false, bool isSave = true)
         {
+            // The comparison reads IsModify, so the flags may only be cleared after it. All
+            // questions are cleared, including those the comparison did not reach.
+            bool isEdit = IsPaperDifferent(oldPaperInfo, newPaper, propertyInfoList, isGameValidate);
+            if (isSave)
+                ClearQuestionModify(newPaper.LevelQuestions);
+            return isEdit;
+        }
+
+        /// <summary>
+        /// 比较新旧试卷（不改变题目的修改标记）
+        /// </summary>
+        private static bool IsPaperDifferent(PaperModel oldPaperInfo, PaperModel newPaper, ObservableCollection<PropertyInfoModel> propertyInfoList, bool isGameValidate)
+        {
             // Checks stop at the first difference found. oldPaperInfo.title must be non-null,
             // because Equals is called on it.
             if (!oldPaperInfo.title.Equals(newPaper.title))
@@ -70,7 +84,7 @@
             {
                 for (int i = 0; i < newPaper.paperLevelList.Count; i++)
                 {
-                    if (IsPaperLevelEdit(oldPaperInfo.paperLevelList[i], newPaper.paperLevelList[i], oldPaperInfo.LevelQuestions, newPaper.LevelQuestions, isSave))
+                    if (IsPaperLevelDifferent(oldPaperInfo.paperLevelList[i], newPaper.paperLevelList[i], oldPaperInfo.LevelQuestions, newPaper.LevelQuestions))
                         return true;
                 }
             }
@@ -86,6 +100,17 @@
         /// <param name="newPaperLevel"></param>
         /// <returns></returns>
         public static bool IsPaperLevelEdit(PaperLevel oldPaperLevel, PaperLevel newPaperLevel, ObservableCollection<Question> oldLevelQuestionList, ObservableCollection<Question> newLevelQuestionList, bool isSave)
+        {
+            bool isEdit = IsPaperLevelDifferent(oldPaperLevel, newPaperLevel, oldLevelQuestionList, newLevelQuestionList);
+            if (isSave)
+                ClearLevelQuestionModify(newLevelQuestionList, oldPaperLevel.levelOrder);
+            return isEdit;
+        }
+
+        /// <summary>
+        /// 比较新旧试题等级（不改变题目的修改标记）
+        /// </summary>
+        private static bool IsPaperLevelDifferent(PaperLevel oldPaperLevel, PaperLevel newPaperLevel, ObservableCollection<Question> oldLevelQuestionList, ObservableCollection<Question> newLevelQuestionList)
         {
             // The old level's levelName and accuracy must be non-null, because Equals is called on
             // them.
@@ -94,7 +119,7 @@
             if (!oldPaperLevel.accuracy.Equals(newPaperLevel.accuracy))
                 return true;
             // The questions of both papers are selected by the old level's levelOrder.
-            if (IsPaperChapterEdit(oldLevelQuestionList, newLevelQuestionList, oldPaperLevel.levelOrder, isSave))
+            if (IsQuestionListDifferent(oldLevelQuestionList, newLevelQuestionList, oldPaperLevel.levelOrder))
                 return true;
             return false;
         }
@@ -106,6 +131,17 @@
         /// <param name="newPaperChapter"></param>
         /// <returns></returns>
         public static bool IsPaperChapterEdit(ObservableCollection<Question> oldLevelQuestionList, ObservableCollection<Question> newLevelQuestionList, string levelOrder, bool isSave)
+        {
+            bool isEdit = IsQuestionListDifferent(oldLevelQuestionList, newLevelQuestionList, levelOrder);
+            if (isSave)
+                ClearLevelQuestionModify(newLevelQuestionList, levelOrder);
+            return isEdit;
+        }
+
+        /// <summary>
+        /// 比较同一等级下的新旧题目（不改变题目的修改标记）
+        /// </summary>
+        private static bool IsQuestionListDifferent(ObservableCollection<Question> oldLevelQuestionList, ObservableCollection<Question> newLevelQuestionList, string levelOrder)
         {
             if (oldLevelQuestionList != null && newLevelQuestionList != null)
             {
@@ -115,19 +151,13 @@
                 // edited.
                 if (newTmp.Count() == oldTmp.Count())
                 {
-                    bool isEditQuestion = false;
-                    // The loop does not stop at the first difference, so when isSave is true every
-                    // IsModify flag in this level is cleared. Levels after a difference already
-                    // found in IsPaperEdit are never reached and keep their flags.
+                    // The questions are only read here, so the loop can stop at the first
+                    // difference. IsModify is cleared by the public methods afterwards.
                     for (int i = 0; i < newTmp.Count(); i++)
                     {
                         if (oldTmp[i].questionid != newTmp[i].questionid || newTmp[i].IsModify)
-                            isEditQuestion = true;
-                        if (isSave)
-                            newTmp[i].IsModify = false;
+                            return true;
                     }
-                    if (isEditQuestion)
-                        return true;
                 }
                 else
                     return true;
@@ -137,6 +167,33 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// 清除指定等级下题目的修改标记
+        /// </summary>
+        /// <param name="questionList"></param>
+        /// <param name="levelOrder"></param>
+        private static void ClearLevelQuestionModify(ObservableCollection<Question> questionList, string levelOrder)
+        {
+            if (questionList != null)
+                ClearQuestionModify(questionList.Where(o => o.LevelId == levelOrder));
+        }
+
+        /// <summary>
+        /// 清除题目的修改标记
+        /// </summary>
+        /// <param name="questionList"></param>
+        private static void ClearQuestionModify(IEnumerable<Question> questionList)
+        {
+            // A null list has no flags to clear.
+            if (questionList == null)
+                return;
+            // Walks a copy, so that a reaction to IsModify cannot disturb the enumeration.
+            foreach (Question question in questionList.ToList())
+            {
+                question.IsModify = false;
+            }
+        }
+
         /// <summary>
         /// 验证试卷是否编辑（是否编辑题目）
         /// </summary>
